The sync root can only go into the Windows Search scope whole. A client that keeps working data or caches inside the sync root has no way to keep those subfolders out of the index, so they turn up in users' searches. Let callers name subfolders, relative to the sync root, that stay out when the folder is added, and clear those exclusions when it is removed. A name that is not a plain relative path should leave the scope unchanged and be logged as a warning. An exclusion that cannot be removed must not keep the root in scope. Calls without exclusions behave as now.

AddFolder turns the folder path into one URL, passes it to AddDefaultScopeRule with true as the include argument, and commits with SaveAll. RemoveFolder mirrors that with a single RemoveDefaultScopeRule. So the only thing a caller can express is the whole tree. If a client stores something of its own below the root, the include rule names the parent and nothing tells the indexer to leave that part out.

The COM call already has what is needed: its second argument says whether the rule includes or excludes, and today it is fixed to true. An exclusion is therefore one more default scope rule with false in that position. I prefer this to setting a file attribute on the subfolder, because the decision then lives in the same catalog as the include rule, goes through the same manager, and can be taken back in the same place when the root is removed.

For the call shape I want existing two-argument calls to compile and do what they do now. A trailing params array on both methods gives that: with no names the array is empty, the loops do nothing, and the sequence is still one include rule followed by SaveAll. The one thing that would not survive is converting either method to a two-parameter delegate. That is an unlikely use of such a method, but it is worth a quick search before building.

Take a root of C:\Sync. At present AddFolder sets one rule, file:///C:\Sync, as an include, and there is no argument through which cache could be mentioned. With the name cache supplied, it sets file:///C:\Sync as an include, then file:///C:\Sync\cache as an exclusion, and then saves once. With no names it sets only the first rule, exactly as today.

The names need checking because Path.Combine is forgiving in unhelpful ways. An empty name combines to the root itself, so the exclusion would be set on the very URL that was just included. A rooted name such as D:\Other replaces the root altogether, and the rule would land on a folder that has nothing to do with the sync root. A name with .. in it can climb out. None of these can be what the caller means, so ToExcludedUrl refuses them, along with blank parts and a lone dot.

Forward slashes and a trailing separator are harmless, so I normalise them instead of refusing them. For the same root, work/tmp/ becomes work\tmp and gives file:///C:\Sync\work\tmp. By contrast ../Other splits into .. and Other and is rejected with an ArgumentException that quotes the name. Because both public methods go through the same helper, the URL used for removal is the one used for adding, provided the caller passes the same root and the same names.

When a name is bad I could skip it and carry on, or give up on the whole call. Skipping would index the whole root, including something the caller explicitly wanted left out, with only a log line to show for it. Giving up errs on the quiet side: the root is not indexed and the warning says why. The file's own header says every failure is only logged as a warning, so the exception stays inside the method. I build all exclusion URLs before the first rule is set, which means a bad name leaves the scope untouched, not half changed.

A failure halfway through the COM calls is covered by the existing order. SaveAll runs only after every rule has been accepted, and by the comment beside it nothing reaches the catalog without it. So if an exclusion is turned down after the include rule went through, the include is not committed alone.

Removal needs a different attitude. A machine whose root was added before any exclusions existed has only the include rule, and a caller that now passes cache to RemoveFolder asks for a rule that was never there. I have not established whether the indexer treats that as an error, but it may. If that exception reached the outer handler, SaveAll would be skipped and the root would stay in scope. So each exclusion is removed in its own try block, a failure is logged as a warning, and the loop goes on to SaveAll. The include rule comes first and is not shielded: if that fails, the removal as a whole has failed, as it does today. I catch Exception there and not just COMException, since the runtime maps some COM error codes to other exception types.

Two rule calls per method would mean the unsafe block and the fixed statement appearing twice in each, so I move the pinning into AddRule and RemoveRule. The pointer still lives only for the duration of the call. Exclusions get the same FF_INDEXCOMPLEXURLS flag as the include rule, and ToFileUrl itself stays as it is, so the root's rule has the same text as any already saved.

One limit belongs in the doc comment. Exclusions are saved rules, so calling AddFolder again with a shorter list does not retract the ones set earlier. The way to retract them is RemoveFolder with the old names. Having AddFolder enumerate and reconcile existing rules would be possible, but it could touch rules that somebody else set, so I leave that out.

A test should pin down the URL building first: cache and work/tmp/ give the URLs above, while an empty name, .., a lone dot and D:\Other are refused. With a fake scope manager, it should check that no names means one include rule and one save, that a bad name means no rule calls at all, and that a failing exclusion removal still ends in SaveAll. That the indexer lets the narrower exclusion win over the include above it is something to confirm on a real machine.

@@ -1,8 +1,10 @@
 /*
  * Adds or removes a folder as a default scope rule of the Windows Search system index through COM,
- * committing each change with SaveAll. Every failure is only logged as a warning.
+ * together with exclude rules for chosen subfolders, committing the rules of each call with one SaveAll.
+ * Every failure is only logged as a warning.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
 using Windows.Win32;
@@ -26,24 +28,27 @@
     /// </summary>
     private static readonly Guid CSearchManagerClsid = new("7D096C5F-AC08-4F1F-BEB7-5C22C517CE39");
 
-    public static void AddFolder(string folderPath, ILogger logger)
+    /// <summary>
+    /// Includes the folder in the indexer scope, except for the given subfolders (paths relative to it).
+    /// Exclusions are saved rules: to retract them, pass the same names to <see cref="RemoveFolder"/>.
+    /// </summary>
+    public static void AddFolder(string folderPath, ILogger logger, params string[] excludedSubfolders)
     {
         try
         {
             var crawlScopeManager = GetCrawlScopeManager();
             var folderUrl = ToFileUrl(folderPath);
 
-            unsafe
+            // All names are checked before the first rule is set, so a bad one leaves the scope untouched.
+            var excludedUrls = Array.ConvertAll(excludedSubfolders, name => ToExcludedUrl(folderPath, name));
+
+            AddRule(crawlScopeManager, folderUrl, true);
+            foreach (var excludedUrl in excludedUrls)
             {
-                // Pinning keeps the string in place while its pointer is handed to the COM call.
-                fixed (char* pFolderUrl = folderUrl)
-                {
-                    // The rule is passed as an include rule with the FF_INDEXCOMPLEXURLS flag.
-                    crawlScopeManager.AddDefaultScopeRule(new PCWSTR(pFolderUrl), true, FF_INDEXCOMPLEXURLS);
-                }
+                AddRule(crawlScopeManager, excludedUrl, false);
             }
 
-            // Without SaveAll the rule change would not be committed to the catalog.
+            // Without SaveAll the rule changes would not be committed to the catalog.
             crawlScopeManager.SaveAll();
 
             logger.LogInformation("Added sync root folder to Windows Search indexer scope");
@@ -55,18 +60,29 @@
         }
     }
 
-    public static void RemoveFolder(string folderPath, ILogger logger)
+    /// <summary>
+    /// Removes the folder's include rule and the exclude rules of the given subfolders.
+    /// </summary>
+    public static void RemoveFolder(string folderPath, ILogger logger, params string[] excludedSubfolders)
     {
         try
         {
             var crawlScopeManager = GetCrawlScopeManager();
             var folderUrl = ToFileUrl(folderPath);
 
-            unsafe
+            var excludedUrls = Array.ConvertAll(excludedSubfolders, name => ToExcludedUrl(folderPath, name));
+
+            RemoveRule(crawlScopeManager, folderUrl);
+            foreach (var excludedUrl in excludedUrls)
             {
-                fixed (char* pFolderUrl = folderUrl)
+                try
                 {
-                    crawlScopeManager.RemoveDefaultScopeRule(new PCWSTR(pFolderUrl));
+                    RemoveRule(crawlScopeManager, excludedUrl);
+                }
+                catch (Exception ex)
+                {
+                    // The exclusion may never have been set; the folder itself must still leave the scope.
+                    logger.LogWarning(ex, "Failed to remove excluded subfolder from Windows Search indexer scope");
                 }
             }
 
@@ -80,6 +96,37 @@
             // exception.
             logger.LogWarning(ex, "Failed to remove sync root folder from Windows Search indexer scope");
         }
+    }
+
+    private static unsafe void AddRule(ISearchCrawlScopeManager crawlScopeManager, string url, bool include)
+    {
+        // Pinning keeps the string in place while its pointer is handed to the COM call.
+        fixed (char* pUrl = url)
+        {
+            crawlScopeManager.AddDefaultScopeRule(new PCWSTR(pUrl), include, FF_INDEXCOMPLEXURLS);
+        }
+    }
+
+    private static unsafe void RemoveRule(ISearchCrawlScopeManager crawlScopeManager, string url)
+    {
+        fixed (char* pUrl = url)
+        {
+            crawlScopeManager.RemoveDefaultScopeRule(new PCWSTR(pUrl));
+        }
+    }
+
+    private static string ToExcludedUrl(string folderPath, string subfolder)
+    {
+        var relative = subfolder.Replace('/', '\\').TrimEnd('\\');
+
+        // Such names could aim the exclude rule at the folder itself or at something outside it.
+        if (Path.IsPathRooted(relative)
+            || Array.Exists(relative.Split('\\'), part => string.IsNullOrWhiteSpace(part) || part is "." or ".."))
+        {
+            throw new ArgumentException($"Excluded subfolder '{subfolder}' is not a plain relative path", nameof(subfolder));
+        }
+
+        return ToFileUrl(Path.Combine(folderPath, relative));
     }
 
     private static string ToFileUrl(string path)
